The device helpers that other test classes share can quietly hand back the wrong thing. `AddDevice` looks up the new device's rid by number and takes the first row. But the number query matches by part, so a device whose number merely contains the new number can come first, and the caller then works on the wrong device. `Jgdm` returns an empty code when the page shows none, and a lookup by that code can pass for the wrong reason. Both helpers should return the right identifier or fail clearly, and the tests should pin this down.

`AddDevice` inserts a device through `ylsbinfo_hand` `ins`, then runs `qry` with the same `sbbh` and returns `Rows()[0].Col("rid")`. The existing list test shows that this query is not an exact match. Filtering with `("sbbh", prefix)` there finds the device numbered prefix + "OLD", so the server probably does a LIKE-style partial match. Given the number "SB…A", the query therefore also returns "SB…A1" if that device exists, and the helper returns whichever row the server lists first. The comment above the lookup says callers pass unique numbers. That guards against equal numbers but not against one number containing another. Several callers build numbers as prefix + "1", prefix + "2", prefix + "3", or pass a fixed `sbbh` of their own, so this risk is real.

Take an example. Add prefix + "A1" first, then prefix + "A". With the present lines, the second call's lookup returns two rows. If the server orders them oldest first, row 0 is the "A1" device, and the rid of the wrong device comes back. Every later update, approval or delete in the calling test would then touch "A1". I want the helper to keep only the row whose `sbbh` equals the requested number and take its rid. With `Assert.Single` over that filter, the "A" call gets its own rid whatever the server's order. Two devices with exactly the same number still make the helper fail loudly instead of guessing, so the note about unique numbers from `Site.Unique` stays true.

I prefer filtering the returned rows to other options. Querying by some exact-match parameter would depend on a server flag I have no sign of. Fetching the newest row would depend on an ordering I cannot rely on either. Filtering on the `sbbh` column uses only what the query already returns. The `Where` call comes from LINQ, which the project's implicit usings already cover, as the other framework types used without imports suggest.

`Jgdm` runs a regex over the institution main page and returns `Groups[1].Value`. If the page changes, or the user lands somewhere else, the match fails and the value is an empty string. Callers then query by `pk=""` or `jgdm=""`. A check that expects no rows for some institution's code would pass with an empty code without proving anything. I want the helper to assert that the match succeeded, with a message naming the page, before returning the group. The pattern needs at least one character, so a successful match never yields an empty code.

Besides the helpers, one assertion in the list test has the same weakness. It reads `sbjc` from `Rows()[0]` of a `qry` for prefix + "NEW". Because the prefix is unique, only one device should match. I want `Assert.Single` plus a check that the row's number is prefix + "NEW", so the "F" status is known to belong to that device. This adds a check and loosens nothing: the "F" expectation stays as it is.

In the device edit test, I want to keep the number in a local variable. Right after `AddDevice`, the test should confirm through `inf` that the returned rid carries that exact number. That ties the QR, update, approval and delete steps to the device the test created, and not just to some device the helper happened to pick.

For the count test, `jgdm` is now guaranteed non-empty. I also want to check that a second, fresh institution user shows a different code. The `InstitutionUser` summary promises that tests never share an institution. If two users ever showed the same code, the count of "2" would stop meaning "this institution's devices".

A dedicated test should pin the helper fix. It adds prefix + "A1" and then prefix + "A" for one user. It confirms that the partial query for prefix + "A" really returns two rows, so the test covers the ambiguous case and not a trivial one. Then it checks that the two rids differ and that `inf` on each rid reports its own number. Under the present helper, this test fails whenever the server lists "A1" ahead of "A". Under the new helper, it passes in any order.

For the edge cases: an exact duplicate number now fails inside the helper with xunit's single-element message, where before it silently returned the first match. No current caller relies on duplicates, since they use `Site.Unique` or fresh institutions. Substring lengths for `_sblb1` are untouched. The signatures of `AddDevice`, `Jgdm` and `InstitutionUser` stay the same, so the dictionary, inspection, search and user tests still compile and still receive a rid or a code. They now get the right one or a clear failure.

Nothing outside the tests changes. No request parameters, texts or expected messages are altered. Only the way the helpers choose among returned rows changes, plus the added assertions.

@@ -11,14 +11,22 @@
             var r = await user.Call("ylsbinfo_hand", "ins", ("_sbbh", sbbh), ("_sblb1", sblb2.Substring(0, 3)), ("_sblb2", sblb2), ("_sbxh", "X1"),
                 ("_sbjcrq", checkedOn.ToString("yyyy-MM-dd")), ("_sbpjjg", "101"), ("_fhjcrq", checkedOn.ToString("yyyy-MM-dd")), ("_fhpjjg", "101"));
             Assert.True(r.Ok(), r.ToString());
-            // Looks the rid up by device number and takes the first row, so callers pass unique
-            // numbers from Site.Unique.
-            return (await user.Call("ylsbinfo_hand", "qry", ("sbbh", sbbh))).Rows()[0].Col("rid");
+            // The number query matches by part, so it can also return devices whose numbers
+            // contain sbbh. The rid is taken from the one row whose number is exactly sbbh, and
+            // two devices with that same number fail here, so callers pass unique numbers from
+            // Site.Unique.
+            var rows = (await user.Call("ylsbinfo_hand", "qry", ("sbbh", sbbh))).Rows();
+            return Assert.Single(rows.Where(row => row.Col("sbbh") == sbbh)).Col("rid");
         }
 
         /// <summary>机构用户主页上显示的本机构代码</summary>
         internal static async Task<string> Jgdm(Site user)
-            => System.Text.RegularExpressions.Regex.Match(await user.Get("npage/jginfo_main.aspx"), "data-query=\"pk=([^\"]+)\"").Groups[1].Value;
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(await user.Get("npage/jginfo_main.aspx"), "data-query=\"pk=([^\"]+)\"");
+            // Without a match the code would be empty, and lookups by it would quietly find nothing.
+            Assert.True(match.Success, "npage/jginfo_main.aspx shows no institution code");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Each call makes and signs in a new user with password "pw", so tests never share an
@@ -40,7 +48,9 @@
             var old = Assert.Single(rows);
             Assert.Equal("X射线影像诊断--CT", old.Col("sblb2"));
             Assert.Equal("Red", old.Col("sbjc"));
-            Assert.Equal("F", (await user.Call("ylsbinfo_hand", "qry", ("sbbh", prefix + "NEW"))).Rows()[0].Col("sbjc"));
+            var recent = Assert.Single((await user.Call("ylsbinfo_hand", "qry", ("sbbh", prefix + "NEW"))).Rows());
+            Assert.Equal(prefix + "NEW", recent.Col("sbbh"));
+            Assert.Equal("F", recent.Col("sbjc"));
 
             // The "ztgq" alert list holds the expired device. The "ztlj" list stays empty for
             // these two devices.
@@ -57,7 +67,10 @@
         public async Task Device_IsAddedWithItsQrCode_EditedApprovedAndDeleted()
         {
             Site user = await InstitutionUser();
-            string rid = await AddDevice(user, Site.Unique("SB"), DateTime.Today.AddMonths(-1));
+            string sbbh = Site.Unique("SB");
+            string rid = await AddDevice(user, sbbh, DateTime.Today.AddMonths(-1));
+            // The rid names the device just added, not another whose number contains sbbh.
+            Assert.Equal(sbbh, (await user.Call("ylsbinfo_hand", "inf", ("pk", rid))).Rows()[0].Col("sbbh"));
             // The QR image is served at erwm/<rid>.jpg. The size check only proves it is more than
             // an empty response.
             await user.Get("erwm/" + rid + ".jpg");
@@ -86,11 +99,27 @@
             await AddDevice(user, Site.Unique("SB"), DateTime.Today.AddYears(-2));
             await AddDevice(user, Site.Unique("SB"), DateTime.Today.AddMonths(-1));
             string jgdm = await Jgdm(user);
+            // Each new institution user has an institution of its own.
+            Assert.NotEqual(jgdm, await Jgdm(await InstitutionUser()));
             // Counts for this institution: two devices, one with a valid check and one expired.
             var mine = (await user.Call("ylsbinfo_hand", "count", ("tjtype", "yljg"), ("pk", jgdm))).Rows()[0];
             Assert.Equal("2", mine.Col("sbcount"));
             Assert.Equal("1", mine.Col("sbjycount"));
             Assert.Equal("1", mine.Col("gqztcount"));
+        }
+
+        [Fact]
+        public async Task AddDevice_ReturnsTheRidOfItsOwnNumber_WhenAnotherNumberContainsIt()
+        {
+            Site user = await InstitutionUser();
+            string prefix = Site.Unique("SB");
+            string longer = await AddDevice(user, prefix + "A1", DateTime.Today);
+            string shorter = await AddDevice(user, prefix + "A", DateTime.Today);
+            // The number query matches by part, so prefix + "A" also finds prefix + "A1".
+            Assert.Equal(2, (await user.Call("ylsbinfo_hand", "qry", ("sbbh", prefix + "A"))).Rows().Count());
+            Assert.NotEqual(longer, shorter);
+            Assert.Equal(prefix + "A1", (await user.Call("ylsbinfo_hand", "inf", ("pk", longer))).Rows()[0].Col("sbbh"));
+            Assert.Equal(prefix + "A", (await user.Call("ylsbinfo_hand", "inf", ("pk", shorter))).Rows()[0].Col("sbbh"));
         }
 
         [Fact]
